The load run begins the instant the live session count equals the expected count, even if that match lasts a single call. While clients are still joining or dropping, the count can pass through the expected number briefly, and because a run can start only once, its start time is then fixed to an unstable moment.

Let whoever sets up the clock optionally require the count to hold steady for a number of seconds before the run starts, and let callers ask how much of that wait is left. Without the option, starting must work exactly as it does today.

The start decision today rests on one comparison. TryStart returns false when the run has already started or when activeSessions differs from expectedSessions; otherwise it sets started, records now in startedAt and moves Phase to Warmup. There is no notion of how long the count has matched, so one matching call is as good as a minute of steady matching.

That matters because the start is final. Once started is true, every later call returns false, and the header calls this a one-shot run. If the count only touches the expected number on its way up, or while one client drops as another joins, the warmup window opens at that moment and nothing can move it afterwards. The exact match makes an overshoot harmless before the start, but it offers no protection against a match that is true for one call and false on the next.

What I want is a settle window: the count has to equal expectedSessions on every TryStart call across a given number of seconds before the clock arms. The clock is the right home for this, since it already owns the expected count and the start time and already takes the caller's time value. Asking the caller to debounce would spread the start rule over two classes and leave the comparison here doing only half the job.

Another option would be to loosen the comparison, say by accepting at least the expected number of sessions. That answers a different question and would make runs of different sizes look alike. Lengthening warmup does not help either: it hides some of the churn, but the run is still pinned to the first lucky match, and a client that leaves straight afterwards leaves a run that is short of sessions from the beginning. So the exact match stays and gains a duration.

The setting goes in as a trailing constructor parameter, settleSeconds, with a default of 0. ArenaLoadServerTelemetrySystem constructs this clock, and an optional last argument keeps that construction compiling with the same meaning. With a window of zero, the first matching call records the match at now, finds nothing left to wait for and goes straight on to set started and startedAt, so it returns true on the same call as before.

For state I need two fields: a flag saying that a match is being held, and the time at which it began. A separate flag is clearer than a sentinel time, because the caller chooses the time base and I should not assume that zero or a negative value is impossible. A mismatch clears the flag, and the next match records a fresh time. I prefer restarting in full to accumulating matched seconds, since a sum of short matches is precisely the instability this is meant to filter out.

Take expectedSessions of 4, a window of 5 seconds, and calls with 4 sessions at time 12, 5 at 13, then 4 at 14, 18 and 19. The present lines return true at 12 and StartedAt is 12 for good, even though a fifth session shows up a second later. With the new lines, 12 opens a hold with 5 seconds left and returns false, 13 voids it, 14 opens another, 18 still has 1 second left, and 19 returns true with StartedAt at 19. With the default window the same sequence still starts at 12.

The start time should be the moment the window ends, not the moment the match began. The calling system measures its actual duration from StartedAt, so dating the start back would count waiting as part of the run and eat into warmup. During the hold, started stays false, so GetPhase keeps taking its not-started branch, and I leave Phase alone until the real start. That second point matters because the caller compares Phase with Pending, probably to decide whether it should still try to start.

A silent wait would be awkward to diagnose, so the clock also reports how many seconds of steady matching remain. It gives the full window when no match is being held, the remainder during a hold, and zero once the run has started. TryStart uses the same method for its own decision, which keeps the reported number and the actual start from drifting apart. The method reflects the count last passed to TryStart, because it receives only a time, and its comment has to say so.

The edges need care. Reaching the window exactly counts as settled, so 5 seconds held out of 5 starts the run. A time earlier than the start of the match is clamped to zero held seconds, so a clock stepping backwards cannot report more than the full window. A negative, NaN or infinite window is rejected in the constructor with ArgumentOutOfRangeException, since a NaN would slip through the comparison as if nothing were left and an infinite one would never start. I leave the other durations as they are.

One limit follows from sampling: the clock sees the count only when TryStart is called. The calling system skips that call while SimulationTickRate is zero or below, so a drop and return during such a gap goes unnoticed and the held time keeps growing. I accept that, as a class without its own timer cannot do better, and the comment on TryStart describes the rule in terms of calls. The header comment also needs a touch, because it describes an immediate start and speaks of three calls sharing a time base, and there will be a fourth.

Tests should first pin the default: a clock built with the existing arguments starts on its first match and records that time. Then the sequence above should be checked call by call, including the remaining seconds at 12, 13, 18 and 19, which are 5, 5, 1 and 0. Beyond that I would cover a backwards step during a hold, the rejected window values, and a call after the start, which must return false and leave StartedAt unchanged even when the count no longer matches.

@@ -1,9 +1,9 @@
 /*
  * Tracks a one-shot run through warmup, load and recovery windows, measured from a start time the
- * caller supplies. TryStart arms the clock once the live session count equals the configured
- * count. GetPhase works out the phase from elapsed time on each call, and TryComplete latches the
- * finished state. Callers pass their own clock value to every method, so all three calls must use
- * the same time base.
+ * caller supplies. TryStart arms the clock once the live session count has equalled the configured
+ * count for the settle window, which is zero unless set. GetPhase works out the phase from elapsed
+ * time on each call, and TryComplete latches the finished state. Callers pass their own clock value
+ * to every method, so all calls must use the same time base.
  */
 using System;
 
@@ -19,6 +19,14 @@
         private readonly double warmupSeconds;
         private readonly double loadSeconds;
         private readonly double recoverySeconds;
+
+        /// <summary>
+        /// How long the session count must keep matching before the run starts. Zero starts on the
+        /// first match.
+        /// </summary>
+        private readonly double settleSeconds;
+        private double matchedSince;
+        private bool matching;
         private double startedAt;
         private bool started;
         private bool completed;
@@ -27,17 +35,24 @@
             int expectedSessions,
             double warmupSeconds,
             double loadSeconds,
-            double recoverySeconds)
+            double recoverySeconds,
+            double settleSeconds = 0d)
         {
             if (expectedSessions <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(expectedSessions));
             }
 
+            if (double.IsNaN(settleSeconds) || double.IsInfinity(settleSeconds) || settleSeconds < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleSeconds));
+            }
+
             this.expectedSessions = expectedSessions;
             this.warmupSeconds = warmupSeconds;
             this.loadSeconds = loadSeconds;
             this.recoverySeconds = recoverySeconds;
+            this.settleSeconds = settleSeconds;
         }
 
         public ArenaLoadPhase Phase { get; private set; }
@@ -45,11 +60,30 @@
 
         /// <summary>
         /// Returns false on every call after a successful start, so the start time is fixed once
-        /// set.
+        /// set. With a settle window, every call across that window must see the expected count. The
+        /// run then starts at the end of the window, so settling is not part of warmup.
         /// </summary>
         public bool TryStart(int activeSessions, double now)
         {
-            if (started || activeSessions != expectedSessions)
+            if (started)
+            {
+                return false;
+            }
+
+            if (activeSessions != expectedSessions)
+            {
+                // One mismatch voids the hold, and the next match has to last a full window again.
+                matching = false;
+                return false;
+            }
+
+            if (!matching)
+            {
+                matching = true;
+                matchedSince = now;
+            }
+
+            if (GetSettleRemainingSeconds(now) > 0d)
             {
                 return false;
             }
@@ -58,6 +92,28 @@
             startedAt = now;
             Phase = ArenaLoadPhase.Warmup;
             return true;
+        }
+
+        /// <summary>
+        /// Seconds the session count still has to keep matching before TryStart can succeed, judged
+        /// by the count last passed to TryStart. Zero once the run has started.
+        /// </summary>
+        public double GetSettleRemainingSeconds(double now)
+        {
+            if (started)
+            {
+                return 0d;
+            }
+
+            if (!matching)
+            {
+                return settleSeconds;
+            }
+
+            // Clamped at zero so a time before the match began reads as nothing held yet. With a
+            // window of 5, held 4 leaves 1 and held 5 leaves 0, which lets the run start.
+            double held = Math.Max(0d, now - matchedSince);
+            return Math.Max(0d, settleSeconds - held);
         }
 
         public ArenaLoadPhase GetPhase(double now)
